A region can be built today with a negative page index, with null instead of its rectangles, or with null entries among its rectangles or outlines. Nothing complains at that point. The failure comes later, in code that draws highlights or builds the scroll map, and says nothing about which region was bad. Building such a region should fail straight away with an argument exception that names the faulty argument. For missing rectangles or null entries, the message should also identify the region by page, paragraph and label. Null outlines, empty arrays, and regions without paragraph or label must stay valid.

The constructor of RegionInformation assigns its five arguments to the properties and does nothing else. Whatever comes in is accepted, including a page index of -1, a null rectangles array, or an array with a gap in it. The object looks healthy until somebody reads it, so the mistake and its symptom end up in different places.

The consumers rely on good data. The highlight builders run Rectangles.Select(r => r.ToRectangle()) when there are no outlines, the scroll map generator reads the edges of every rectangle, and the mark resolver takes Rectangles[0]. None of these can do anything useful with a null list or a null entry. The resulting exception describes a LINQ source or a null reference and does not say which page or paragraph the region came from. In a comparison that yields many regions, that is the piece of information one actually needs.

Take page index 3, paragraph index 7, null outlines and null rectangles. Under the present lines the constructor returns normally and Rectangles is null, so the first Select over it throws an ArgumentNullException about its own source parameter. With the check in place, construction itself throws an ArgumentNullException for rectangles, with the text "The region (page index 3, paragraph index 7) has no rectangles." The stack trace then points at the code that produced the bad region.

A second example is page index 2, no paragraph, label "header", and two rectangles of which the second is null. Today that is stored as it is and breaks only once something reaches the second element. Afterwards it gives an ArgumentException for rectangles reading "The region (page index 2, label 'header') has a null entry at index 1." The paragraph part is left out because there is no paragraph, which is the normal case for ignored regions, as they are created with a null paragraph index and a label.

The page index check comes first, before any assignment, and throws ArgumentOutOfRangeException carrying the offending value. It needs no description of the region, since the page is exactly the part that is wrong. It also means that when both the page and the rectangles are bad, the page is reported. The other checks run after the assignments, because the description can then read the properties directly and does not need a page, paragraph and label handed through every helper. An exception thrown at that point still leaves the caller without an object, so the late position does no harm.

I could put guards in each consumer instead, but there are several of them, and they would all report the problem too late to know who caused it. I also considered turning null rectangles into an empty array. That would hide the fault: the region would quietly lose its highlight, or fail on Rectangles[0] with an equally unhelpful index error. Refusing the argument is the honest answer.

Some inputs must keep passing. Null outlines are legitimate: the member is optional, and consumers fall back to computing an outline from the rectangles. Empty arrays also stay accepted. An empty rectangle list is doubtful for the code that indexes into it, but a producer may well create one today, and tightening that is a separate decision. I also leave a negative paragraph index alone, since some producer might use one as a marker; that would have to be checked before anyone forbids it.

The null-entry check is one generic helper used for both arrays, so rectangles and outlines get the same wording and differ only in the parameter name on the exception. Being generic, it compares correctly whatever kind of type the elements are. The description string is composed only when something is about to be thrown, so a valid region costs one pass over each array and no formatting. The arrays are still stored by reference, which means a caller who overwrites an element afterwards can still introduce a null. The checks describe the moment of construction, and the header comment should say so.

The comment on Label currently says that Rectangles is written even when null. Once the constructor refuses null that is misleading, so it has to change. The member attributes, names and order stay as they are, so the JSON for a valid region does not move. One thing to verify is reading regions back: if the deserializer goes through this constructor, input with null rectangles would be refused there too. That is probably harmless, given that such a region is unusable for the consumers anyway, but it deserves a look.

Tests should pin the exception type and ParamName for a negative page, null rectangles, a null rectangle entry and a null outline entry, and should check that the last three messages contain the page index. They should cover the description with and without a paragraph and a label. On the accepting side, page index 0, null outlines and empty arrays need to construct without complaint, and Rectangles should still be the same array instance that was passed in.

@@ -2,7 +2,9 @@
  * Describes a highlighted region on one page: its rectangles, optional outlines and label, plus a
  * paragraph index that is kept out of the serialized form. The constructor stores the caller's
  * arrays by reference without copying them, and the private setters give outside code no other way
- * to change them.
+ * to change them. Arguments that no consumer can work with are refused on construction, with a
+ * message that identifies the region; because the arrays are not copied, this says nothing about
+ * entries that the caller overwrites later.
  */
 namespace Lornetec.PDF.Compare.Changes;
 
@@ -19,8 +21,8 @@
 {
     private string myLabel;
     /// <summary>
-    /// Omitted from the output when null, whereas Rectangles is required and is written even when
-    /// null.
+    /// Omitted from the output when null, whereas Rectangles is required and always written; the
+    /// constructor does not accept null for it.
     /// </summary>
     [DataMember(Name = "label", EmitDefaultValue = false, IsRequired = false, Order = 0)]
     public string Label
@@ -46,6 +48,10 @@
     }
 
     private IReadOnlyList<PathInformation> myRegionOutlines;
+    /// <summary>
+    /// Null when no outlines were supplied, which is valid. The constructor refuses an array that
+    /// contains null entries.
+    /// </summary>
     [DataMember(Name = "regionOutlines", EmitDefaultValue = false, IsRequired = false, Order = 3)]
     public IReadOnlyList<PathInformation> RegionOutlines
     {
@@ -65,6 +71,11 @@
         private set => myParagraphIndex = value;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The page index is negative.</exception>
+    /// <exception cref="ArgumentNullException">The rectangles are null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The rectangles or the outlines contain a null entry.
+    /// </exception>
     public RegionInformation(
         int pageIndex,
         int? paragraphIndex,
@@ -72,11 +83,48 @@
         RectangleInformation[] rectangles,
         string label = null)
     {
+        if (pageIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageIndex),
+                pageIndex,
+                "The page index of a region cannot be negative.");
+        }
+
         PageIndex = pageIndex;
         ParagraphIndex = paragraphIndex;
         RegionOutlines = regionOutlines;
         Rectangles = rectangles;
         Label = label;
+
+        if (rectangles == null)
+        {
+            throw new ArgumentNullException(nameof(rectangles), $"{DescribeRegion()} has no rectangles.");
+        }
+
+        ThrowOnNullEntry(rectangles, nameof(rectangles));
+        if (regionOutlines != null)
+        {
+            ThrowOnNullEntry(regionOutlines, nameof(regionOutlines));
+        }
+    }
+
+    private void ThrowOnNullEntry<T>(T[] entries, string parameterName)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+            {
+                throw new ArgumentException($"{DescribeRegion()} has a null entry at index {i}.", parameterName);
+            }
+        }
+    }
+
+    private string DescribeRegion()
+    {
+        string paragraphPart = ParagraphIndex.HasValue ? $", paragraph index {ParagraphIndex.Value}" : string.Empty;
+        string labelPart = Label != null ? $", label '{Label}'" : string.Empty;
+        return $"The region (page index {PageIndex}{paragraphPart}{labelPart})";
     }
 
     public override string ToString() => this.ToJson().AssertNotNull();
